The calibration label parser is harder to check than it should be. The label's fields are read by bare index numbers, so a reader has to count slashes to see which value goes where. The field-angle correction loop also writes out the same centre-offset arithmetic once for columns and again for rows. Make the label layout readable in the code, and state the distance-from-centre rule only once. Parsed values, correction factors, exceptions and the members that callers and subclasses use must all stay as they are.

ParseCalibrationLabel splits the label on slashes and picks the pieces out by literal index: 1 and 2 for the temperature range, 3 for the gain, 4 for the filter, 5 for the date, 6 and 7 for the two field-angle coefficients. Nothing in those statements ties a number to a meaning except the property on the left. For the range even that is missing, because both limits land in one array and only their order says which is the minimum. Two swapped indices would still compile, and for neighbouring fields such as the two coefficients would still parse.

The pixel loop has a different form of the same weakness. It computes dx from x and width, then dy from y and height, with the same expression both times, and squares each one in the next line. The rule is that an offset is measured from the middle of the pixel positions, (length - 1) / 2, not from length / 2. That detail is easy to get wrong, and today it has to be right in two places.

For the label I want named private constants for the positions, with a short comment saying that position 0 is the recipe and that this class does not read it. I considered a helper that wraps int.Parse, but that would only hide a short call and leave the numbers as opaque as before. The constants are private because NIR2KCalibrationDataParser derives from this class, and I don't want to widen what a subclass can depend on. The protected coefficients and the public properties keep their names and types.

For the loop, one small static function taking a position and a length, and returning the squared offset from the centre, serves both axes. Precomputing an array of squares per axis would remove the duplication too, but it adds allocations and a new way to fail on odd sizes, for no gain in clarity. The function does the same subtraction and multiplication on the same operands, and the sum is still divided by halfDiagonalSquared, so I expect identical factors. I leave halfDiagonalSquared alone: deriving it from the new function is tempting, but it could round differently for very large images, and this work should not move any result.

Take the label 1/600/1600/2/0/20240102/0.1/0.01. The present lines give a range of 600 and 1600, gain 2, filter number 0, 2 January 2024, and coefficients 0.1 and 0.01. The named positions select the same pieces, so the values are the same. CalibrationSettings takes the minimum from element 0 of the range and the maximum from element 1, so that order has to hold.

For a correction, take an image 5 wide and 3 high. At x = 0, y = 0 the present code gets dx = -2 and dy = -1, so the squared distance is 5; the new function returns 4 and 1, which also sum to 5. With a half diagonal squared of 5, r2 is 1 and the factor is about 1.11 for those coefficients. At x = 2, y = 1 both offsets are 0 and the factor is 1. An even width such as 4 has no centre column: columns 1 and 2 both give 0.25, before and after.

Parsing behaviour needs the same care. The int.Parse calls keep their present overload, the date and the coefficients keep the invariant culture, and the fields are read in the same order, so a short or malformed label fails at the same field as now. A test should pin every parsed property for a label whose fields all differ, then the corner and centre factors for an odd-sized, non-square image, since a square one would not reveal swapped axes.

@@ -12,6 +12,15 @@
     /// </summary>
     public class Ftie1000CalibrationLabelParser
     {
+        // Positions of the fields in the label. Position 0 is the recipe, which this class does not read.
+        private const int MinTemperatureIndex = 1;
+        private const int MaxTemperatureIndex = 2;
+        private const int GainIndex = 3;
+        private const int FilterIndex = 4;
+        private const int CalibrationDateIndex = 5;
+        private const int FieldAngleK1Index = 6;
+        private const int FieldAngleK2Index = 7;
+
         protected float FieldAngleK1 { get; set; }
         protected float FieldAngleK2 { get; set; }
 
@@ -26,12 +35,16 @@
         public void ParseCalibrationLabel(string calibrationLabel)
         {
             var fields = calibrationLabel.Split('/');
-            TemperatureRangeC = new[] { int.Parse(fields[1]), int.Parse(fields[2]) };
-            Gain = int.Parse(fields[3]);
-            Filter = (Ftie1000ScaleShapeFilters)int.Parse(fields[4]);
-            CalibrationDate = DateTime.ParseExact(fields[5], "yyyyMMdd", CultureInfo.InvariantCulture);
-            FieldAngleK1 = float.Parse(fields[6], CultureInfo.InvariantCulture);
-            FieldAngleK2 = float.Parse(fields[7], CultureInfo.InvariantCulture);
+            TemperatureRangeC = new[]
+            {
+                int.Parse(fields[MinTemperatureIndex]),
+                int.Parse(fields[MaxTemperatureIndex])
+            };
+            Gain = int.Parse(fields[GainIndex]);
+            Filter = (Ftie1000ScaleShapeFilters)int.Parse(fields[FilterIndex]);
+            CalibrationDate = DateTime.ParseExact(fields[CalibrationDateIndex], "yyyyMMdd", CultureInfo.InvariantCulture);
+            FieldAngleK1 = float.Parse(fields[FieldAngleK1Index], CultureInfo.InvariantCulture);
+            FieldAngleK2 = float.Parse(fields[FieldAngleK2Index], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -46,14 +59,21 @@
             {
                 for (var x = 0; x < width; x++)
                 {
-                    var dx = x - (width - 1) / 2f;
-                    var dy = y - (height - 1) / 2f;
-                    var r2 = (dx * dx + dy * dy) / halfDiagonalSquared;
+                    var r2 = (SquaredCentreOffset(x, width) + SquaredCentreOffset(y, height)) / halfDiagonalSquared;
                     factors[y * width + x] = 1 + FieldAngleK1 * r2 + FieldAngleK2 * r2 * r2;
                 }
             }
 
             return factors;
         }
+
+        /// <summary>
+        /// Square of the distance, in pixels along one axis, from a position to the middle of that axis.
+        /// </summary>
+        private static float SquaredCentreOffset(int position, int length)
+        {
+            var offset = position - (length - 1) / 2f;
+            return offset * offset;
+        }
     }
 }
